The shop sale badge and the safe icon on the main home top bar animate through coroutines that restart themselves every 0.1 seconds and can never be stopped. Calling the safe animation again starts another loop that fights the first. The safe animation also bobs the sale percentage label, so the label jitters while both run. Neither effect switches off when the notice info changes, and the sale badge is read only once at startup. Both effects should start once, stop cleanly and restore their look. Only the sale badge should move the label, and callers need a way to refresh the badge.

Today `Start` checks `nISONSALE` once. When it is 1 it activates `objSale`, starts `SpriteAni(1, 6, "shop_label_", sprSaleBG)` and writes the rate into `lbSale`. `SetSafeAni` starts `SpriteAni(1, 6, "icon_safe", sprBtnSafe)` when `nGOLDINSAFE` is 1 and otherwise does nothing. `SpriteAni` sets the sprite to the frame name. On frames 1 to 3 it moves `lbSale` up by one unit, and on frames 4 to 6 it moves it down by one. It then waits 0.1 seconds and starts a brand-new coroutine for the next frame. No handle to any of these coroutines is kept, and nothing ever stops them.

That design causes several concrete problems. Each frame allocates a new coroutine, and the chain cannot be interrupted. Calling `SetSafeAni` a second time starts a second chain on `sprBtnSafe`. The two chains then overwrite each other's sprite name on different phases. The label nudge in `SpriteAni` ignores which sprite is animating, so the safe animation moves `lbSale` as well. The existing comment on `SetSafeAni` admits this. The effect is not a permanent drift, because each cycle nets to zero. But when the sale and safe chains run with offset phases, the label's offset from its resting place swings further than the intended three units. If `nGOLDINSAFE` later stops being 1, `SetSafeAni` leaves the old chain running, so the icon keeps flashing. The sale badge has no path at all to be refreshed after `Start`. Finally, `new Vector3(x, y)` quietly sets the label's z to 0 on every frame.

The class already has a mechanism for timed visual effects driven from `Update`. `actionMode` is a bit set, and the photo request hint uses `actionPhotoReqTip` together with `photoReqTick`, which is accumulated from `Time.deltaTime`. The comment on `actionMode` even says only one bit is used so far. I want to move the sale and safe animations onto that same mechanism. Each gets its own bit, tick and current frame. That makes starting, stopping and testing for "running" plain bit operations, and one code path owns each sprite.

I considered keeping coroutines and storing the `Coroutine` handles so I could call `StopCoroutine`. That does not work well with the self-restarting chain, because every frame produces a new handle. A single `while` loop per effect would fix that, but it still leaves two styles of effect in one class. It also keeps the incremental label nudging that caused the jitter. Unity also stops coroutines when the GameObject is deactivated and never resumes them, whereas `Update` simply resumes when the object is active again. Driving both effects from `Update` is the more consistent choice.

The frame is derived from the tick instead of being stepped. `GetAniFrame(tick)` returns `((int)(tick/aniFrameTime)) % aniMaxFrame + 1`, with `aniFrameTime` 0.1 and `aniMaxFrame` 6, the same values the old calls passed. Each tick wraps modulo `aniFrameTime*aniMaxFrame` so it never grows large enough to lose float precision. The helpers that apply frames return early when the frame has not changed, so the sprite name and label position are written only on frame boundaries rather than on every `Update`.

The label bob becomes absolute instead of cumulative. When the sale animation starts I record `lbSale.transform.localPosition` as `saleLabelBasePos`. Each frame places the label at that base plus `GetSaleLabelOffset(frame)`. The offset is `frame` for frames up to 3 and `aniMaxFrame - frame` after that. This reproduces the old cumulative path exactly: +1, +2, +3, +2, +1, 0. Because it is measured from a stored base, it cannot drift and keeps the label's z. Only the sale animation calls this. The safe animation touches nothing but `sprBtnSafe`.

Here is one example. The sale badge has been running for 0.35 seconds. Under the old lines the fourth coroutine has fired by then, and the label sits at base +1+1+1-1, which is +2, showing `shop_label_4`. Under the new lines, 0.35/0.1 gives 3, 3 % 6 gives 3, and adding 1 gives frame 4. The offset for frame 4 is 6-4 = 2, so the label sits at base +2 with `shop_label_4`. The visible result is the same. Now suppose the safe icon is also running, started 0.2 seconds later. Under the old lines that chain has pushed the label up two more units by then, giving +4. Under the new lines it stays at +2.

The second example is calling `SetSafeAni` twice while `nGOLDINSAFE` is 1. Today that gives two interleaved chains on the same sprite. With the new lines, the second call finds `actionSafeAni` already set and returns, so the cycle continues undisturbed without jumping back to frame 1. If `nGOLDINSAFE` is anything other than 1 on a later call, `SetSafeAni` clears the bit. It also restores the sprite name that `sprBtnSafe` had before the animation began, which I capture when starting. Previously that case did nothing, so a caller will now see the icon stop flashing when the server stops flagging gold in the safe. That is the behaviour the name and check imply.

For the sale badge, the `Start` block becomes a call to a new public `UpdateSaleBadge`. This method holds the same logic as before: when `nISONSALE` is 1 it activates `objSale`, sets the "+N%" text and starts the animation. Otherwise it stops the animation and deactivates `objSale`. Stopping puts the label back at its base position before hiding the object. If the badge is shown again later, the new base is then the true resting place. `Start` behaves as before on first entry. Code that updates the notice info can now call the method again to turn the badge on or off.

`Update` keeps its order: first the `webShop` cash check, then the early return when `actionMode` is 0, then the photo tip block, unchanged. The two new blocks follow it, each guarded by its own bit. The photo tip logic and `EnablePhotoReqTip` are untouched. They only share the bit set, and since each effect masks its own bit, clearing one never affects the others.

`SpriteAni` goes away entirely, since nothing else in the class starts it and it is private. Its replacement helpers are `StartSaleAni`, `StopSaleAni`, `ApplySaleFrame`, `StartSafeAni`, `StopSafeAni`, `ApplySafeFrame`, `GetAniFrame` and `GetSaleLabelOffset`. The comments on `actionMode`, on the sale block in `Start` and on `SetSafeAni` describe the old coroutine behaviour and the label nudging, so they need to be rewritten to match.

There are a few edge cases. Stopping an animation that is not running must be harmless, so both stop helpers return early when their bit is clear. They also must not restore a stale base or sprite name. `StopSafeAni` only restores the sprite when a name was captured. Starting resets the cached frame to 0, so the forced first `Apply*Frame(1)` always writes, which shows frame 1 at once, just as the old first coroutine step did. Time still comes from the scaled `Time.deltaTime`, matching the scaled `WaitForSeconds` used before. Pausing time therefore freezes the animations as it did before.

A test should pin down several things. At a tick of 0, 0.35 and 0.59 the frames are 1, 4 and 6. The label offset over one cycle is 1, 2, 3, 2, 1, 0, and the label returns exactly to its recorded base after stop. Two calls to `SetSafeAni` leave one animation running. A call with `nGOLDINSAFE` not 1 restores the original safe sprite. The safe animation never changes `lbSale`'s position. `UpdateSaleBadge` hides the badge and resets the label when `nISONSALE` changes from 1 to 0.

@@ -584,10 +584,35 @@
 	/// </summary>
 	private float photoReqTick = 0;
 	private const uint actionPhotoReqTip = 1u;
-	/// <summary>
-	/// Bit set of running effects; only actionPhotoReqTip is used here.
+	private const uint actionSaleAni = 2u;
+	private const uint actionSafeAni = 4u;
+	/// <summary>
+	/// Bit set of running effects: the photo request hint, the sale badge and the safe icon.
 	/// </summary>
 	private uint actionMode = 0;
+
+	private const float aniFrameTime = 0.1f;			// 프레임 하나를 보여주는 시간(초)
+	private const int aniMaxFrame = 6;					// shop_label_1~6, icon_safe1~6
+
+	/// <summary>
+	/// Seconds into the current sale badge cycle; the frame is derived from it in Update.
+	/// </summary>
+	private float saleAniTick = 0;
+	private int saleAniFrame = 0;
+	/// <summary>
+	/// Resting position of lbSale, taken when the sale animation starts; frames offset from it.
+	/// </summary>
+	private Vector3 saleLabelBasePos = Vector3.zero;
+
+	/// <summary>
+	/// Seconds into the current safe icon cycle; the frame is derived from it in Update.
+	/// </summary>
+	private float safeAniTick = 0;
+	private int safeAniFrame = 0;
+	/// <summary>
+	/// Sprite name sprBtnSafe had before the animation started, restored when it stops.
+	/// </summary>
+	private string safeSpriteName = null;
 
 	void Awake() {
 		Instance = this;
@@ -595,16 +620,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// The sale badge appears only when nISONSALE is 1, animating frames shop_label_1 to
-		// shop_label_6 and showing the rate as "+N%".
-		if (gPTBuffer.INFO_CONNECT.stNOTICEINFO.nISONSALE == 1)
-		{
-			objSale.SetActive(true);
-			StartCoroutine (SpriteAni (1, 6, "shop_label_", sprSaleBG));
-			lbSale.text = "+" + gPTBuffer.INFO_CONNECT.stNOTICEINFO.nSALEPER + "%";
-		}
-		else
-			objSale.SetActive(false);
+		// The sale badge appears only when nISONSALE is 1; UpdateSaleBadge can be called again
+		// whenever the notice info changes.
+		UpdateSaleBadge();
 
 		webShop.Instance.userID = gPTBuffer.szLoginID;
 		webShop.Instance.sessionID = gPTBuffer.szLoginPW;
@@ -657,13 +675,34 @@
 
 
 	/// <summary>
-	/// Animates icon_safe1 to icon_safe6 only when nGOLDINSAFE is 1; SpriteAni also nudges lbSale,
-	/// whichever sprite it animates.
+	/// Shows the sale badge with its rate as "+N%" and animates shop_label_1 to shop_label_6 while
+	/// nISONSALE is 1; otherwise stops the animation, puts lbSale back and hides the badge.
+	/// </summary>
+	public void UpdateSaleBadge()
+	{
+		if (gPTBuffer.INFO_CONNECT.stNOTICEINFO.nISONSALE == 1)
+		{
+			objSale.SetActive(true);
+			lbSale.text = "+" + gPTBuffer.INFO_CONNECT.stNOTICEINFO.nSALEPER + "%";
+			StartSaleAni();
+		}
+		else
+		{
+			StopSaleAni();
+			objSale.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Animates icon_safe1 to icon_safe6 while nGOLDINSAFE is 1, keeping a running animation as it
+	/// is; otherwise stops it and restores the icon's previous sprite. Only sprBtnSafe is touched.
 	/// </summary>
 	public void SetSafeAni()
 	{
 		if (gPTBuffer.INFO_CONNECT.stNOTICEINFO.nGOLDINSAFE == 1)
-			StartCoroutine (SpriteAni (1, 6, "icon_safe", sprBtnSafe));
+			StartSafeAni();
+		else
+			StopSafeAni();
 	}
 
 	void SetUIText() {
@@ -724,6 +763,17 @@
 				}
 			}
 		}
+
+		if((this.actionMode & actionSaleAni) != 0) {
+			// 한 주기(0.6초) 단위로 되돌려 tick이 커지지 않게 한다
+			saleAniTick = (saleAniTick + Time.deltaTime) % (aniFrameTime*aniMaxFrame);
+			ApplySaleFrame(GetAniFrame(saleAniTick));
+		}
+
+		if((this.actionMode & actionSafeAni) != 0) {
+			safeAniTick = (safeAniTick + Time.deltaTime) % (aniFrameTime*aniMaxFrame);
+			ApplySafeFrame(GetAniFrame(safeAniTick));
+		}
 	}
 
 	void CallShopScene () {
@@ -867,38 +917,86 @@
 	}
 
 	/// <summary>
-	/// Shows frameName plus the frame number, moves lbSale up 1 on frames 1 to 3 and down 1 on
-	/// frames 4 to 6 so it returns to its start each cycle, then after 0.1 s starts itself again
-	/// with the next frame, wrapping after maxFrame.
-	/// </summary>
-	IEnumerator SpriteAni(int nextFrame, int maxFrame, string frameName, UISprite spr)
-	{
-		spr.spriteName = frameName + nextFrame;
-		switch(nextFrame)
-		{
-			case 1:
-			case 2:
-			case 3:
-				lbSale.transform.localPosition = new Vector3(lbSale.transform.localPosition.x,
-				                                             lbSale.transform.localPosition.y + 1.0f);
-				break;
-			case 4:
-			case 5:
-			case 6:
-				lbSale.transform.localPosition = new Vector3(lbSale.transform.localPosition.x,
-				                                             lbSale.transform.localPosition.y - 1.0f);
-				break;
-		}
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		nextFrame = nextFrame + 1;
-		if(nextFrame > maxFrame)
-		{
-			nextFrame = 1;
-		}
-		
-		StartCoroutine(SpriteAni(nextFrame, maxFrame, frameName, spr));
+	/// Frame 1 to aniMaxFrame shown at the given time into the cycle, each frame lasting
+	/// aniFrameTime; for example 0.35 s gives frame 4.
+	/// </summary>
+	private int GetAniFrame(float tick) {
+		return ((int)(tick/aniFrameTime)) % aniMaxFrame + 1;
+	}
+
+	/// <summary>
+	/// Height of lbSale above its resting place: frames 1 to 3 rise one unit each and frames 4 to 6
+	/// come back down, giving 1, 2, 3, 2, 1, 0 over a cycle.
+	/// </summary>
+	private float GetSaleLabelOffset(int frame) {
+		if(frame <= 3)
+			return (float)frame;
+		return (float)(aniMaxFrame - frame);
+	}
+
+	private void StartSaleAni() {
+		// 이미 동작 중이면 프레임 1로 되돌리지 않고 그대로 둔다
+		if((this.actionMode & actionSaleAni) != 0)
+			return;
+
+		saleLabelBasePos = lbSale.transform.localPosition;
+		saleAniTick = 0.0f;
+		saleAniFrame = 0;
+		this.actionMode |= actionSaleAni;
+		ApplySaleFrame(1);
+	}
+
+	private void StopSaleAni() {
+		if((this.actionMode & actionSaleAni) == 0)
+			return;
+
+		this.actionMode &= ~actionSaleAni;
+		saleAniFrame = 0;
+		lbSale.transform.localPosition = saleLabelBasePos;
+	}
+
+	/// <summary>
+	/// Writes the sale badge sprite and label position only when the frame changes.
+	/// </summary>
+	private void ApplySaleFrame(int frame) {
+		if(frame == saleAniFrame)
+			return;
+
+		saleAniFrame = frame;
+		sprSaleBG.spriteName = "shop_label_" + frame;
+		lbSale.transform.localPosition = saleLabelBasePos + new Vector3(0.0f, GetSaleLabelOffset(frame), 0.0f);
+	}
+
+	private void StartSafeAni() {
+		if((this.actionMode & actionSafeAni) != 0)
+			return;
+
+		safeSpriteName = sprBtnSafe.spriteName;
+		safeAniTick = 0.0f;
+		safeAniFrame = 0;
+		this.actionMode |= actionSafeAni;
+		ApplySafeFrame(1);
+	}
+
+	private void StopSafeAni() {
+		if((this.actionMode & actionSafeAni) == 0)
+			return;
+
+		this.actionMode &= ~actionSafeAni;
+		safeAniFrame = 0;
+		if(safeSpriteName != null)
+			sprBtnSafe.spriteName = safeSpriteName;
+	}
+
+	/// <summary>
+	/// Writes the safe icon sprite only when the frame changes; lbSale is left alone.
+	/// </summary>
+	private void ApplySafeFrame(int frame) {
+		if(frame == safeAniFrame)
+			return;
+
+		safeAniFrame = frame;
+		sprBtnSafe.spriteName = "icon_safe" + frame;
 	}
 }
 #endregion
